Import always writes each .txt file into the folder of its Word document. That is awkward when the songs come from several folders, or from a folder the user does not want cluttered, because the results must then be gathered by hand. Add a choice on the form to send all generated files to one folder picked after the documents are selected. Leaving the choice off must keep today's behaviour exactly. Cancelling the folder choice should import nothing and say so, rather than show the completion message. The completion message should name the folder actually used.

Today the import handler builds the output path with Path.ChangeExtension(filePath, ".txt"). Every result therefore lands next to its source. The completion message that follows states this outright: "Arquivos .txt gerados na pasta de origem". There is no other route on the form. A user who multiselects documents from a shared or read-only folder, or who wants the converted songs collected in one place to load into the chord program, has to move the files afterwards. The form already holds one per-run choice, Yes/No for the title, so a second choice fits its shape.

I want a checkbox, "Save .txt files in another folder", unchecked by default. When it is checked, the user picks a folder right after the Open dialog returns OK. I ask after the files rather than before because the chosen files give a sensible starting point for the folder dialog. If the user cancels the file dialog, no folder question appears at all. I considered a fixed destination text box, but a text box needs validation and typing paths. A FolderBrowserDialog is in System.Windows.Forms, which the file already uses, and it only returns folders that exist.

The handler gets a local pastaDestino, declared before the OK check so the completion message after the if can read it. It stays null unless the box is checked and a folder is chosen, and null means "beside the source". That sentinel keeps the default path fully intact. The writer calls a small helper, GetArquivoDestino(filePath, pastaDestino). For null it returns exactly Path.ChangeExtension(filePath, ".txt") as today. Otherwise it combines the folder with GetNomeArquivo(filePath) + ".txt". Reusing GetNomeArquivo keeps the base name consistent with the one that already feeds TITULO or TITULO2, including paths written with forward slashes.

Two examples. With the box unchecked, "C:\songs\Grace.docx" still gives "C:\songs\Grace.txt", and the label still reads the old completion text. With the box checked and "D:\out" chosen, the same file gives "D:\out\Grace.txt", and the label reads "Concluído. Arquivos .txt gerados com o mesmo nome do arquivo de origem" followed by a line break and "em D:\out.". The file's contents do not change in either case. Only the place it is written changes.

Cancelling the folder dialog is the one new branch. The existing comment on the handler says a cancelled file dialog still shows the completion message. That is already misleading, but I leave it alone because the task does not ask for it. For the folder dialog I do not want to repeat the misleading message: the user deliberately asked for another folder and then backed out. So the handler sets lblInfo to "Importação cancelada. Nenhum arquivo foi gerado." and returns before Word is started. No COM instance is created and nothing is written. I mend the handler's summary comment to describe both cancellations.

The folder choice lives in its own method, EscolhePastaDestino. It opens on the last folder chosen in this session, kept in a new _pastaDestino field, when that folder still exists. Otherwise it opens on the folder of the first selected file. That way a batch imported in several runs can land in the same place without browsing each time. The field belongs to the form instance and is not saved anywhere, so no settings or stored format change. The method returns null on cancel, and also if the dialog somehow reports OK with an empty path. That keeps the caller's single null check honest.

Name collisions need a thought. When writing beside the source, two documents only collide if they share a folder and a base name, such as Song.doc and Song.docx. Sending everything to one folder widens this: "C:\a\Grace.docx" and "C:\b\Grace.doc" both map to "D:\out\Grace.txt". The writer opens with append false, so the later file overwrites the earlier one, in the order the dialog lists them. I keep overwrite semantics to match the existing behaviour rather than invent a renaming scheme. The comment above the writer explains overwriting, and I extend it to say this also happens when two chosen files share a name.

Word handling is untouched. The folder choice happens before App is created, so a cancel cannot leak a Word process. Inside the try/finally nothing moves: each document still closes before its .txt is written, and App.Quit still runs in the outer finally. If writing to the chosen folder fails, for example because it was removed after being picked, the StreamWriter constructor throws just as it would today for an unwritable source folder. Word still quits.

The form header comment says the .txt file is written beside the source. That becomes false when the option is on, so I reword it to mention the chosen folder. The writer's comment "Song.docx yields Song.txt in the same folder" gets the same treatment. The designer summary still holds as written: the Yes, No and Import clicks are still wired there, and the checkbox needs no click handler because the import reads its Checked state directly.

The designer gets the usual three touches. I declare the field, construct it next to the other controls, and configure it and add it to Controls. For placement, label1 sits at y 41 with the radio buttons at y 37. The pictures occupy x 306 to 394 and y 12 to 100, and the Import button starts at y 127. A checkbox at (15, 83) with AutoSize fits between the title question and the button, left of the pictures, without moving anything. I give it TabIndex 7 so the existing indices stay as they are. The text is English like the other control captions, while the lblInfo messages stay Portuguese like the existing ones.

Callers are unaffected. The program constructs Form1 and runs it. Tests construct the form, call LocalizaPrimeiraNota, and drive imports through a helper that takes file names. The checkbox starts unchecked, so those imports take the null path and write exactly where they did. LocalizaPrimeiraNota and GetNomeArquivo keep their signatures and results.

Tests should pin down a few things. With the option off, "dir\Song.docx" still produces "dir\Song.txt". With a destination, GetArquivoDestino("dir\Song.docx", "out") gives "out\Song.txt", and a forward-slash path such as "dir/Song.DOCX" gives "out\Song.txt" as well. Those tests would need reflection or a widened accessor, since the helper is private. Driving the dialogs themselves is interactive and belongs in a manual check. The checks there are that cancelling the folder dialog leaves no .txt files and shows the cancel message, and that the second import in a session opens on the previously chosen folder.

I keep the scope to this one option. Renaming colliding outputs, remembering the folder across sessions, and tidying the tab order are all possible later. None of them is needed for "put the results in a folder I choose", and each would touch behaviour a user relies on today.

@@ -3,7 +3,8 @@
  * starts with a title, and it swaps two pictures drawn at the same spot. Import runs one Word
  * instance through COM interop and reads each chosen document paragraph by paragraph. It takes the
  * title, collapses runs of blank paragraphs, finds the key with LocalizaPrimeiraNota and writes a
- * .txt file beside the source. Each document is closed before its text file is written, and Word
+ * .txt file beside the source, or in one folder chosen after the files when "Save .txt files in
+ * another folder" is checked. Each document is closed before its text file is written, and Word
  * is quit after the last file, even when one fails.
  */
 using System;
@@ -25,6 +26,13 @@
         private System.Windows.Forms.PictureBox pbSemTitulo;
         private System.Windows.Forms.Button btn_importar;
         private System.Windows.Forms.Label lblInfo;
+        private System.Windows.Forms.CheckBox chkOutraPasta;
+
+        /// <summary>
+        /// The last folder chosen for the .txt files, offered again on the next import so a batch
+        /// split over several runs lands in the same place. Null until a folder is first chosen.
+        /// </summary>
+        private string _pastaDestino;
 
         /// <summary>
         /// These hold per-file results of the import loop; the titles are reset before each file so
@@ -89,15 +97,31 @@
         }
 
         /// <summary>
-        /// A cancelled dialog skips all work but still shows the completion message below.
+        /// A cancelled file dialog skips all work but still shows the completion message below. A
+        /// cancelled folder dialog also skips all work and shows a cancel message instead.
         /// </summary>
         private void btn_importar_Click(object sender, EventArgs e)
         {
             var openFileDialog = new OpenFileDialog();
             openFileDialog.Multiselect = true;
 
+            // Null means each .txt goes beside its source.
+            string pastaDestino = null;
+
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
+                if (chkOutraPasta.Checked)
+                {
+                    pastaDestino = EscolhePastaDestino(openFileDialog.FileNames[0]);
+
+                    // Cancelling the folder choice imports nothing, and Word is never started.
+                    if (pastaDestino == null)
+                    {
+                        lblInfo.Text = "Importação cancelada. Nenhum arquivo foi gerado.";
+                        return;
+                    }
+                }
+
                 Microsoft.Office.Interop.Word._Application App = new Microsoft.Office.Interop.Word.Application();
 
                 try
@@ -195,9 +219,10 @@
 
                             musicaCompleta += musicaMaisCifra + " </MUSICA>";
 
-                            // Song.docx yields Song.txt in the same folder; append is false, so an
-                            // existing file of that name is overwritten.
-                            StreamWriter sw = new StreamWriter(Path.ChangeExtension(filePath, ".txt"), false);
+                            // Song.docx yields Song.txt in the same folder, or in pastaDestino when
+                            // one was chosen; append is false, so an existing file of that name is
+                            // overwritten, also when two chosen files share a name.
+                            StreamWriter sw = new StreamWriter(GetArquivoDestino(filePath, pastaDestino), false);
                             sw.WriteLine(musicaCompleta);
                             sw.Close();
                         }
@@ -213,7 +238,14 @@
                     App.Quit(ref oMissingQuit, ref oMissingQuit, ref oMissingQuit);
                 }
             }
-            lblInfo.Text = "Concluído. Arquivos .txt gerados na pasta de origem com o mesmo \nnome do arquivo de origem.";
+            if (pastaDestino != null)
+            {
+                lblInfo.Text = "Concluído. Arquivos .txt gerados com o mesmo nome do arquivo de origem \nem " + pastaDestino + ".";
+            }
+            else
+            {
+                lblInfo.Text = "Concluído. Arquivos .txt gerados na pasta de origem com o mesmo \nnome do arquivo de origem.";
+            }
         }
 
         /// <summary>
@@ -225,6 +257,48 @@
             string[] vet = pathFile.Split('\\', '/');
 
             return Path.GetFileNameWithoutExtension(vet[vet.Length - 1]);
+        }
+
+        /// <summary>
+        /// Asks for the folder that receives the .txt files. It opens on the last folder chosen, or
+        /// else on the folder of the first selected file, and returns null when cancelled.
+        /// </summary>
+        private string EscolhePastaDestino(string primeiroArquivo)
+        {
+            var folderDialog = new FolderBrowserDialog();
+            folderDialog.Description = "Choose the folder for the .txt files";
+            folderDialog.ShowNewFolderButton = true;
+
+            if (_pastaDestino != null && Directory.Exists(_pastaDestino))
+            {
+                folderDialog.SelectedPath = _pastaDestino;
+            }
+            else
+            {
+                folderDialog.SelectedPath = Path.GetDirectoryName(primeiroArquivo);
+            }
+
+            if (folderDialog.ShowDialog() != DialogResult.OK || string.IsNullOrEmpty(folderDialog.SelectedPath))
+            {
+                return null;
+            }
+
+            _pastaDestino = folderDialog.SelectedPath;
+            return _pastaDestino;
+        }
+
+        /// <summary>
+        /// Gives the .txt path for a source file: beside it when pastaDestino is null, else in
+        /// pastaDestino under the same name, so "dir\Song.docx" with "out" gives "out\Song.txt".
+        /// </summary>
+        private string GetArquivoDestino(string pathFile, string pastaDestino)
+        {
+            if (pastaDestino == null)
+            {
+                return Path.ChangeExtension(pathFile, ".txt");
+            }
+
+            return Path.Combine(pastaDestino, GetNomeArquivo(pathFile) + ".txt");
         }
 
         /// <summary>
@@ -295,6 +369,7 @@
             this.pbSemTitulo = new System.Windows.Forms.PictureBox();
             this.btn_importar = new System.Windows.Forms.Button();
             this.lblInfo = new System.Windows.Forms.Label();
+            this.chkOutraPasta = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.pbComTitulo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbSemTitulo)).BeginInit();
             this.SuspendLayout();
@@ -368,11 +443,22 @@
             this.lblInfo.Size = new System.Drawing.Size(0, 13);
             this.lblInfo.TabIndex = 6;
             // 
+            // chkOutraPasta
+            // 
+            this.chkOutraPasta.AutoSize = true;
+            this.chkOutraPasta.Location = new System.Drawing.Point(15, 83);
+            this.chkOutraPasta.Name = "chkOutraPasta";
+            this.chkOutraPasta.Size = new System.Drawing.Size(182, 17);
+            this.chkOutraPasta.TabIndex = 7;
+            this.chkOutraPasta.Text = "Save .txt files in another folder";
+            this.chkOutraPasta.UseVisualStyleBackColor = true;
+            // 
             // Form1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(413, 203);
+            this.Controls.Add(this.chkOutraPasta);
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.btn_importar);
             this.Controls.Add(this.pbComTitulo);
